EnableSeries writes the same visibility assignments in both of its branches, and the list of names that make a series an event series is spelled out again where the in-view series are gathered. State each once, with no behaviour change, so the two checks cannot drift apart.

EnableSeries compares the series name against "Roaming", "Association" and "Disconnect", then sets IsVisibleInLegend and Enabled in both the if and the else. The only real difference between the branches is the SetEventSelect call, but a reader has to compare them line by line to find that out. The loop over theChart.Series repeats the same three-name condition to skip those series. If a fourth event kind were handled in only one of these conditions, it would either count as a line in view or never reach the filter control.

I move the two assignments out of the condition, leave only the SetEventSelect call inside it, and give the name test one private home that both places ask. I considered a static set of names, but three literal comparisons in a single expression are just as readable and keep exactly the Equals semantics used now. Deciding by ChartType instead would be wrong: the type describes how a series is drawn, not what it represents.

Order matters in EnableSeries. SetEventSelect has to stay after both assignments, because the filter control may read the series state while it updates its checkbox; that is probably harmless either way, but there is no reason to risk it. CheckEnableRoamingTime also stays first. The method's signature is unchanged, so the filter table and filter control, which toggle with !s.Enabled, keep working as they do.

With a series named "Roaming" and enable false, the present lines set both flags to false and then call SetEventSelect("Roaming", false); the new lines do the same in the same order. With a series named "aa:bb" and enable true, both versions set the two flags to true and leave the filter control alone. In the loop, "Disconnect" is still skipped and "aa:bb" still goes on to the view check. A test should pin those cases, plus "roaming" in lower case, which is not an event series before or after.

@@ -234,18 +234,22 @@
         public void EnableSeries(Series theSeries, bool enable)
         {
             CheckEnableRoamingTime(theSeries);
-            if (theSeries.Name.Equals("Roaming") || theSeries.Name.Equals("Association") || theSeries.Name.Equals("Disconnect"))
-            {
-                theSeries.IsVisibleInLegend = enable;
-                theSeries.Enabled = enable;
+            theSeries.IsVisibleInLegend = enable;
+            theSeries.Enabled = enable;
+            if (IsEventSeries(theSeries))
+            {
                 _manager.FilterControl.SetEventSelect(theSeries.Name, enable);
             }
-            else
-            {
-                theSeries.IsVisibleInLegend = enable;
-                theSeries.Enabled = enable;
-            }
-        }
+        }
+
+        /// <summary>
+        /// True for the three event series, false for the line series of the child nodes.
+        /// </summary>
+        private static bool IsEventSeries(Series theSeries)
+        {
+            return theSeries.Name.Equals("Roaming") || theSeries.Name.Equals("Association") || theSeries.Name.Equals("Disconnect");
+        }
+
         /// <summary>
         /// The message and filter controls recalculate only when CalculateAppear reports a change.
         /// When the server is stopped, the message control recalculates on every call. The chart is
@@ -279,7 +283,7 @@
 
             foreach (Series s in theChart.Series)
             {
-                if (s.Name.Equals("Roaming") || s.Name.Equals("Association") || s.Name.Equals("Disconnect"))
+                if (IsEventSeries(s))
                 {
                     continue;
                 }
